A can thrown by the truck never leaves play unless it touches the "Cycle" trigger. A can without fire has its collider turned off, so it can never touch anything. A dodged can drifts on forever and keeps its visible flag, so the truck can never reuse it. A can that hits the hero stays live and can hit again.

Wanted: each can is retired once it is done. That means after a set time of drifting after landing, after it hits the hero, or on reaching Cycle. A retired can is hidden, harmless, silent and free for the truck to reuse.

Today `init` places the can at the truck and sets `isFly` and `visiable` to true. It tweens the can to a lane point, and the tween's completion handler clears `isFly`. From then on `Update` calls `move()` on every unpaused frame. `move()` pushes the can along the truck's forward direction at `moveSpeed` units per second, with no end condition. The only code that ever sets `visiable` back to false is the Cycle branch of `OnTriggerEnter`, which also stops sound 38.

That single exit is weak. `init` enables the BoxCollider only when `onFire` is true, and the truck passes `Random.Range(0, 2) == 0` for that argument. So about half the cans have no active collider and can never receive `OnTriggerEnter`. Such a can never reaches the Cycle branch and keeps `visiable` true for its whole life. The truck reuses a can only when `can.name == canname && !can.visiable`, so these cans are never picked up again. Each later launch probably spawns a fresh one, and the old ones pile up, drifting off along the truck's heading.

Fire cans have a second gap. When one enters a non-Cycle collider while the hero is not flashing, `heroHitObstacle(-1)` runs and sound 5 plays, but the can stays as it was. Its collider stays on, `visiable` stays true and sound 38 keeps going. It can trigger again on the next contact and it still is not free for reuse.

I want one place that takes a can out of play, and I will call it from three triggers. The first is a lifetime that counts only time spent drifting after landing. The second is the hero-hit branch. The third is the existing Cycle branch. Retiring clears `visiable` and disables the BoxCollider so no further contacts count. It deactivates the Fire child, disables the can's renderers so it no longer shows, and stops sound 38 as the Cycle branch already does. Sending Cycle through the same path means a can that reaches Cycle is now also hidden and harmless rather than only flagged, which is what the task asks for.

I choose hiding renderers over `SetActive(false)` on the can itself. `init` never reactivates the can's game object, and the truck's lookup probably expects to find pooled cans in their present state. Deactivating the whole object would force extra work on code outside this class. Disabling renderers is fully reversible inside `init`. I gather them once per `init` with `GetComponentsInChildren<Renderer>(true)` so that the Fire child's renderers are included even while Fire is inactive, and `init` turns them back on. Since `init` has already set Fire active or inactive from `onFire`, an enabled renderer on an inactive Fire still draws nothing.

The lifetime is a public `lifeTime` field, so it can be tuned per prefab, with a default of 6 seconds. Unity keeps the field initializer for prefabs that have no serialized value yet, so existing BOSS/Can prefabs get 6. A value of 0 or less turns the timeout off, which keeps today's endless drift available if a designer wants it. The timer lives in `move()` inside the `!isFly` branch. It therefore only runs after the landing tween has finished, and it stops with the rest of `move()` while `GameUI.pauseGame` is set. `init` resets it to 0 next to `isFly = true`, so a reused can gets its full lifetime.

`Update` also has to skip `move()` once the can is retired. Otherwise a hidden can would keep drifting and its timer would keep firing retire every frame, stopping sound 38 over and over even while another can is playing it. So `Update` returns early when `visiable` is false. `OnTriggerEnter` gets the same early return, because several trigger entries can arrive in the same physics step before the collider change takes effect. The existing `TruckState == Wait` check stays first and unchanged, so no contact counts while the truck waits.

Some examples. A can launched with `onFire` false and `moveSpeed` 10 today drifts about 10 units per second forever and stays visible and flagged. With the new lines it lands after 0.5 seconds. Then it drifts roughly 60 units over the next 6 seconds of unpaused play, and on the frame where `lifeTimer` first reaches 6 it is hidden and `visiable` becomes false. The truck's next launch with the same name can then pick it up and call `init` again. A fire can that touches the hero while the hero is not flashing today reports the hit and stays armed. Now it reports the hit once, plays sound 5, and retires on the spot. A flashing hero still causes nothing, and the can keeps flying and counting down.

One edge case is the tween's completion handler. If a can retires during its 0.5 second flight, which is possible for a fire can that meets the hero mid-air, the handler still clears `isFly` later. That does no harm, because `Update` now stops at the `visiable` check before `move()`. `destroy()` is unchanged. It still destroys the object and stops sound 38.

Nothing that callers rely on changes shape. `init` keeps its signature, and `visiable`, `moveSpeed`, `fallDistenceZ` and `height` keep their names. The truck's pool check reads the same flag it always did, and it now simply sees `false` in more situations. The header comment describes Cycle as only clearing the flag and says nothing about a lifetime, so I rewrite it to match.

A test should cover several cases. A non-fire can should report `visiable` true right after `init` and false after slightly more than 0.5 + `lifeTime` seconds of unpaused frames, with its renderers disabled. Pausing should freeze the countdown. A fire can hitting the hero should call `heroHitObstacle` exactly once even with two overlapping contacts. Re-running `init` on a retired can should restore its renderers, collider state, Fire state and a fresh timer.

@@ -1,8 +1,10 @@
 /*
  * Launches a can from the truck: init places it at the truck, tweens it over 0.5 seconds to a lane
- * point relative to the truck, then Update drifts it each unpaused frame. A Cycle trigger contact
- * only clears the visible flag. Other contacts make the hero hit an obstacle unless the truck is
- * waiting or the hero is flashing.
+ * point relative to the truck, then Update drifts it each unpaused frame. After lifeTime seconds of
+ * drifting (0 or less disables this) the can retires. A Cycle trigger contact retires the can. Other
+ * contacts make the hero hit an obstacle and then retire the can, unless the hero is flashing. No
+ * contact counts while the truck is waiting. Retiring clears the visible flag, hides the can,
+ * disables its collider and stops its sound, so the truck can reuse it.
  */
 using System;
 using GoKitLiteEasing;
@@ -16,11 +18,18 @@
 	public float moveSpeed;
 	public float fallDistenceZ;
 	public float height;
+	public float lifeTime = 6f;
 	private bool isFly;
+	private float lifeTimer;
 	private Transform Fire;
+	private Renderer[] renderers;
 	private void Update()
 	{
 		if (GameUI.pauseGame)
+		{
+			return;
+		}
+		if (!this.visiable)
 		{
 			return;
 		}
@@ -35,6 +44,12 @@
 			// truck's heading at moveSpeed units per second.
 			position += Truck.instance.trans.rotation * Vector3.forward * this.moveSpeed * Time.deltaTime;
 			this.trans.position = position;
+			// The lifetime only counts after landing, and only on unpaused frames.
+			this.lifeTimer += Time.deltaTime;
+			if (this.lifeTime > 0f && this.lifeTimer >= this.lifeTime)
+			{
+				this.retire();
+			}
 		}
 	}
 	public void init(Vector3 startpos, int roadindex, bool onFire)
@@ -45,12 +60,17 @@
 		// The collider is enabled only when the can is on fire, so a can without fire raises no
 		// trigger events.
 		this.trans.GetComponent<BoxCollider>().enabled = onFire;
+		// A reused can was hidden when it retired, so show it again.
+		this.renderers = this.trans.GetComponentsInChildren<Renderer>(true);
+		this.setRenderersVisible(true);
 		if (PlayerData.isSoundOn)
 		{
 			AudioPlayer.instance.playSound(38);
 		}
 		// While isFly is set, move() does nothing; the tween's completion handler clears it.
+		// The lifetime countdown starts from zero once the can has landed.
 		this.isFly = true;
+		this.lifeTimer = 0f;
 		this.visiable = true;
 		this.trans.position = Truck.instance.trans.position + Truck.instance.trans.rotation * (Truck.instance.body.localPosition + GameConfig.CAN_POS);
 		this.trans.eulerAngles = Truck.instance.trans.eulerAngles;
@@ -72,19 +92,45 @@
 			AudioPlayer.instance.stopSound(38);
 		}
 	}
+	private void retire()
+	{
+		this.visiable = false;
+		this.trans.GetComponent<BoxCollider>().enabled = false;
+		this.Fire.gameObject.SetActive(false);
+		this.setRenderersVisible(false);
+		if (PlayerData.isSoundOn)
+		{
+			AudioPlayer.instance.stopSound(38);
+		}
+	}
+	private void setRenderersVisible(bool show)
+	{
+		if (this.renderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.renderers.Length; i++)
+		{
+			if (this.renderers[i] != null)
+			{
+				this.renderers[i].enabled = show;
+			}
+		}
+	}
 	private void OnTriggerEnter(Collider collision)
 	{
 		if (Truck.instance.TruckState == Truck.State.Wait)
 		{
 			return;
 		}
+		// Several contacts may arrive in one physics step; only the first one counts.
+		if (!this.visiable)
+		{
+			return;
+		}
 		if (collision.name.Equals("Cycle"))
 		{
-			this.visiable = false;
-			if (PlayerData.isSoundOn)
-			{
-				AudioPlayer.instance.stopSound(38);
-			}
+			this.retire();
 		}
 		else if (!Hero.flashState)
 		{
@@ -93,6 +139,7 @@
 			{
 				AudioPlayer.instance.playSound(5);
 			}
+			this.retire();
 		}
 	}
 }
